The methods that create, update, check and list group masters bind their stored procedure parameters in several different ways. Some declare a local for every parameter and add them all later. Others repeat the parameter name in both branches of an if/else just to send DBNull for a missing value. A reader has to match names across many lines to see what a procedure receives. Please make the binding read the same way throughout, with each parameter stated once. The parameter names, order and values sent must stay exactly as they are, including what each method counts as missing.

The two create methods carry the heaviest form of this. Each one declares GroupName, GroupType, EntityType, GroupDescription and a script parameter as SqlParameter locals, and then adds those five locals to the command in a second run of statements. Nothing happens to the locals in between: no direction, size or type is set on them. They exist only to be carried a few lines down, so every parameter is spelled out twice for no gain.

That split also leaves room for a quiet mistake. If someone declares a new parameter and forgets the matching Add, the code still compiles and the omission only shows when the procedure is called. The smart-group method already has a slip of the harmless sort: its script parameter is written as TempQueryString = TempQueryString = new SqlParameter(...), a double assignment that does nothing extra but makes a reader stop and wonder whether it is meant.

The update method already uses AddWithValue, yet it has its own repetition. GroupName, GroupType, EntityType and GroupDescription each take an if/else in which both branches call AddWithValue with the same parameter name, and only the value differs. The real decision, value or DBNull, is buried under four lines each time. A typo in one of the two names would break only the missing-value case, which is the one least likely to be tried by hand.

The shape I want is one AddWithValue call per parameter, with the choice between a value and DBNull made inside the argument. The update method binds @Id, @IsActive and both scripts in just this way, so I am extending the style the class already has rather than bringing in a new one. The existence check and the smart-group listing follow suit, since they build one and two SqlParameter locals respectively only to add them straight away.

For text, the argument becomes a conditional with a cast on one side, as in string.IsNullOrEmpty(entity.GroupDescription) ? (object)DBNull.Value : entity.GroupDescription. The cast is needed because DBNull and string have no common type the compiler would settle on by itself. For GroupType and EntityType in the update method, (object)entity.GroupType ?? DBNull.Value is enough: boxing a nullable int without a value yields a null reference, and the coalescing operator then supplies DBNull.

I consider a small helper that turns a missing value into DBNull, but I decide against it. The methods do not agree on what missing means. The create methods test the description with IsNullOrEmpty, the update method tests name and description with IsNullOrWhiteSpace, and the integers are tested for null only. One helper would either blur those rules or need a variant for each, and with so few uses the inline expression shows the rule where it applies.

The other candidate is Parameters.Add with an explicit SqlDbType, which many people prefer to inferred types. That would be a change of substance, not of idiom. I would have to match each type and length to the procedure declarations, which would need checking in the database, and a wrong guess could truncate or convert data. AddWithValue takes a name and an object, as the present two-argument SqlParameter constructor does with these arguments, so the inferred types stay what they are.

Take a description of two spaces. In the create methods IsNullOrEmpty is false for it today, so the two spaces are sent as they stand, and the new conditional takes the same side. In the update method IsNullOrWhiteSpace is true, so DBNull goes out both before and after. An empty string becomes DBNull in all three methods, now as then. The comment in the update method that points out this difference therefore remains correct and can stay where it is.

For the integers, a GroupType of 0 is worth a look, because a careless rewrite could treat it as missing. Boxed, it is an object holding 0 and not null, so the coalescing expression passes 0, just as the present test against null does. An unset GroupType passes DBNull in the update method under both forms. AddWithValue also avoids a known trap of the two-argument SqlParameter constructor, where a literal 0 is taken as a SqlDbType. No line here passes a literal, but the trap goes away for whoever adds one.

One asymmetry I leave alone on purpose. The create methods hand over GroupName, GroupType and EntityType without any DBNull substitution, so a null there goes to the provider as a plain null, which SqlClient treats as a parameter that was not supplied. The update method converts the same fields to DBNull. Aligning them would alter what the create procedures receive and which calls fail, and that is a question about behaviour, not about how the binding reads. The create calls therefore keep passing those three properties bare.

Parameter order stays as it is in every method. Stored procedure parameters are bound by name here, so order should not matter to the server, but keeping it makes the new calls easy to compare with the old ones. No signature or return value is involved, so GroupMasterRepository, which exposes these operations under the same names, needs no attention. The comments on the description and on the script parameter still describe what happens, so they move along with their calls.

A test should pin down what lands in the command rather than how it is written. The useful cases are a null, an empty and a whitespace-only description for create and for update, and an unset and a zero GroupType and EntityType for update. These methods create their own connection and command, so such checks would probably have to run against a database with the procedures in place, reading back the stored group. Failing that, a side-by-side reading of names, order and missing-value conditions covers this well, as the logic is small.

@@ -95,30 +95,16 @@
                     Connection = conn
                 };
 
-                SqlParameter GroupName = new SqlParameter("@GroupName", entity.GroupName);
-                SqlParameter GroupType = new SqlParameter("@GroupType", entity.GroupType);
-                SqlParameter EntityType = new SqlParameter("@EntityType", entity.EntityType);
-                SqlParameter GroupDescription;
+                cmd.Parameters.AddWithValue("@GroupName", entity.GroupName);
+                cmd.Parameters.AddWithValue("@GroupType", entity.GroupType);
+                cmd.Parameters.AddWithValue("@EntityType", entity.EntityType);
                 // A null or empty description is sent as DBNull.Value rather than as an empty
                 // string.
-                if (string.IsNullOrEmpty(entity.GroupDescription))
-                {
-                    GroupDescription = new SqlParameter("@GroupDescription", DBNull.Value);
-                }
-                else
-                {
-                    GroupDescription = new SqlParameter("@GroupDescription", entity.GroupDescription);
-                }
+                cmd.Parameters.AddWithValue("@GroupDescription",
+                    string.IsNullOrEmpty(entity.GroupDescription) ? (object)DBNull.Value : entity.GroupDescription);
                 // The whole script travels as one string parameter, next to the scalar group
                 // fields.
-                SqlParameter TempGroupDetail = new SqlParameter("@TempGroupDetail", tempGroupDetail);
-
-
-                cmd.Parameters.Add(GroupName);
-                cmd.Parameters.Add(GroupType);
-                cmd.Parameters.Add(EntityType);
-                cmd.Parameters.Add(GroupDescription);
-                cmd.Parameters.Add(TempGroupDetail);
+                cmd.Parameters.AddWithValue("@TempGroupDetail", tempGroupDetail);
 
                 // ExecuteScalar returns the first column of the first row. Convert.ToInt32 turns a
                 // null result into 0 and throws InvalidCastException on DBNull.
@@ -154,8 +140,7 @@
                     Connection = conn
                 };
 
-                SqlParameter id = new SqlParameter("@GroupMasterId", GroupMasterId);
-               cmd.Parameters.Add(id);
+                cmd.Parameters.AddWithValue("@GroupMasterId", GroupMasterId);
                
                 // Convert.ToBoolean maps a null scalar to false and any non-zero numeric result to
                 // true.
@@ -220,26 +205,12 @@
                     Connection = conn
                 };
 
-                SqlParameter GroupName = new SqlParameter("@GroupName", entity.GroupName);
-                SqlParameter GroupType = new SqlParameter("@GroupType", entity.GroupType);
-                SqlParameter EntityType = new SqlParameter("@EntityType", entity.EntityType);
-                SqlParameter GroupDescription;
-                if (string.IsNullOrEmpty(entity.GroupDescription))
-                {
-                    GroupDescription = new SqlParameter("@GroupDescription", DBNull.Value);
-                }
-                else
-                {
-                    GroupDescription = new SqlParameter("@GroupDescription", entity.GroupDescription);
-                }
-                SqlParameter TempQueryString = TempQueryString = new SqlParameter("@TempQueryString", tempQueryString);
-
-
-                cmd.Parameters.Add(GroupName);
-                cmd.Parameters.Add(GroupType);
-                cmd.Parameters.Add(EntityType);
-                cmd.Parameters.Add(GroupDescription);
-                cmd.Parameters.Add(TempQueryString);
+                cmd.Parameters.AddWithValue("@GroupName", entity.GroupName);
+                cmd.Parameters.AddWithValue("@GroupType", entity.GroupType);
+                cmd.Parameters.AddWithValue("@EntityType", entity.EntityType);
+                cmd.Parameters.AddWithValue("@GroupDescription",
+                    string.IsNullOrEmpty(entity.GroupDescription) ? (object)DBNull.Value : entity.GroupDescription);
+                cmd.Parameters.AddWithValue("@TempQueryString", tempQueryString);
 
                 // Same conversion as the manual-group path: the first scalar as an int, with a
                 // null result becoming 0.
@@ -331,24 +302,14 @@
                 cmd.Parameters.AddWithValue("@Id", entity.Id);
                 // Whitespace-only names and descriptions count as missing here and go out as
                 // DBNull. The create methods treat only null or empty descriptions as missing.
-                if (!string.IsNullOrWhiteSpace(entity.GroupName))
-                    cmd.Parameters.AddWithValue("@GroupName", entity.GroupName);
-                else
-                    cmd.Parameters.AddWithValue("@GroupName", DBNull.Value);
+                cmd.Parameters.AddWithValue("@GroupName",
+                    string.IsNullOrWhiteSpace(entity.GroupName) ? (object)DBNull.Value : entity.GroupName);
                 // GroupType and EntityType are nullable ints, being assigned int? values in
                 // GroupMaster reads below, so an unset value is sent as DBNull.
-                if (entity.GroupType != null)
-                    cmd.Parameters.AddWithValue("@GroupType", entity.GroupType);
-                else
-                    cmd.Parameters.AddWithValue("@GroupType", DBNull.Value);
-                if (entity.EntityType != null)
-                    cmd.Parameters.AddWithValue("@EntityType", entity.EntityType);
-                else
-                    cmd.Parameters.AddWithValue("@EntityType", DBNull.Value);
-                if (!string.IsNullOrWhiteSpace(entity.GroupDescription))
-                    cmd.Parameters.AddWithValue("@GroupDescription", entity.GroupDescription);
-                else
-                    cmd.Parameters.AddWithValue("@GroupDescription", DBNull.Value);
+                cmd.Parameters.AddWithValue("@GroupType", (object)entity.GroupType ?? DBNull.Value);
+                cmd.Parameters.AddWithValue("@EntityType", (object)entity.EntityType ?? DBNull.Value);
+                cmd.Parameters.AddWithValue("@GroupDescription",
+                    string.IsNullOrWhiteSpace(entity.GroupDescription) ? (object)DBNull.Value : entity.GroupDescription);
                 // AddWithValue infers each parameter type from its value, so both scripts go out
                 // as nvarchar text, and the detail script may be an empty string.
                 cmd.Parameters.AddWithValue("@TempQueryStrings", tempQueryStrings);
@@ -587,10 +548,8 @@
                     CommandType = CommandType.StoredProcedure,
                     Connection = conn
                 };
-                SqlParameter EntityType = new SqlParameter("@EntityType", entityType);
-                SqlParameter GroupType = new SqlParameter("@GroupType", groupType);
-                cmd.Parameters.Add(EntityType);
-                cmd.Parameters.Add(GroupType);
+                cmd.Parameters.AddWithValue("@EntityType", entityType);
+                cmd.Parameters.AddWithValue("@GroupType", groupType);
 
                 SqlDataReader dReader = cmd.ExecuteReader();
 
